Grouped performance points always list their activities in the order in which the row first mentions them, so a later activity can stand above an earlier one. Callers that want a chronological list have no way to ask for it, and sorting the groups alone would break their pairing with the productions. Let callers request date order. Existing callers must keep today's order.

The constructor filters the row, groups what is left by `Activity` and turns the result straight into `groupsList`. GroupBy keeps keys in order of first appearance, so the row alone decides the sequence of the groups. Nothing in the constructor's two parameters influences that: `excludeZeroPoints` only decides which entries take part. Each group is keyed by an activity that carries a date, yet that date plays no part in the order.

Callers could sort what `GetGroups` returns, but the file header says that groups and productions are parallel by index, and the comment in the constructor says the same of group i and production i. Sorting one sequence from outside leaves the other behind, and the pairs no longer match. The right place is therefore before `groupsList` is materialised. `m_groups` is projected from that list, and as long as the productions come from it too, both follow the same order without any extra bookkeeping.

I want this as a choice, because reordering for everyone would change the output of callers that are content with row order. A second constructor with one more flag does that, and the two-argument constructor stays and delegates with false. An optional parameter would read shorter, but it would replace the existing signature, and assemblies already compiled against it would need a rebuild. The overload avoids that for a few more lines.

Take a row whose entries belong, in sequence, to activity A on 12 March, activity B on 3 March and A again, all with points other than 0. Today the groups come out as A, B, with both entries of A in the first group. With the two-argument constructor that stays so. With date order requested, the result is B, A, and A still holds its two entries in row order, since sorting moves whole groups and not the entries inside them. If B's only entry has 0 points and `excludeZeroPoints` is true, B is dropped before grouping and only A remains under either order.

Activities with equal dates need a defined order too. LINQ's `OrderBy` is stable, so they keep their order of first appearance and the result does not vary between calls. The comparison uses the activity's whole `Date` value; if it carries a time of day, two activities on the same day are ordered by that time, which still seems right for a chronological list. A test should pin down four things: the unchanged order through the two-argument constructor, the B, A result when date order is requested, the tie between equal dates, and that each production still matches the group at its index after sorting. The header comment and the one on GroupBy describe the order as well, so both have to mention the new choice.

@@ -2,8 +2,9 @@
  * Groups the non-null entries of one matrix row by activity, wraps each group in
  * ActivityPerformancePointMatrixDataGroup and records each group's production. The constructor
  * builds both lists once, and GetGroups and GetProductions return them; the two lists are parallel
- * by index. A group sums its entries' points, builds a description from the activity and the
- * entries' notes, and flattens their casts.
+ * by index, in order of first appearance in the row or, on request, in order of activity date.
+ * A group sums its entries' points, builds a description from the activity and the entries' notes,
+ * and flattens their casts.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,29 @@
 		private readonly List<ActivityPerformancePointMatrixDataGroup> m_groups;
 		private readonly List<ts_DataProduction> m_productions;
 
+		// Keeps the groups in order of first appearance in the row.
 		public ActivityGroupedPerformancePointMatrixData(MatrixplanRow<PerformancePointMatrixRowKey, ts_DataActivity, IPerformancePointMatrixData> matrixDataRow, bool excludeZeroPoints)
+			: this(matrixDataRow, excludeZeroPoints, false)
 		{
-			// GroupBy keeps keys in order of first appearance, so group i and production i belong
-			// to the same activity. When excludeZeroPoints is set, an entry with 0 points is
-			// dropped before grouping and cannot form a group.
-			List<IGrouping<ts_DataActivity, IPerformancePointMatrixData>> groupsList = matrixDataRow
+		}
+
+		// When orderByDate is set, the groups and their productions are ordered by activity date,
+		// earliest first; otherwise they keep their order of first appearance in the row.
+		public ActivityGroupedPerformancePointMatrixData(MatrixplanRow<PerformancePointMatrixRowKey, ts_DataActivity, IPerformancePointMatrixData> matrixDataRow, bool excludeZeroPoints, bool orderByDate)
+		{
+			// GroupBy keeps keys in order of first appearance. When excludeZeroPoints is set, an
+			// entry with 0 points is dropped before grouping and cannot form a group.
+			IEnumerable<IGrouping<ts_DataActivity, IPerformancePointMatrixData>> orderedGroups = matrixDataRow
 				.Where(d => d != null && (!excludeZeroPoints || d.PerformancePoints != 0))
-				.GroupBy(d => d.Activity).ToList();
+				.GroupBy(d => d.Activity);
+			if (orderByDate)
+			{
+				// OrderBy is stable: activities with equal dates stay in order of first appearance.
+				orderedGroups = orderedGroups.OrderBy(g => g.Key.Date);
+			}
+			// Both lists are built from this one, so group i and production i belong to the same
+			// activity in either order.
+			List<IGrouping<ts_DataActivity, IPerformancePointMatrixData>> groupsList = orderedGroups.ToList();
 			m_groups = groupsList.Select(g => new ActivityPerformancePointMatrixDataGroup(g)).ToList();
 			// One production per group, with no de-duplication: two activities of the same
 			// production give two equal entries.
